In the material batch report, the spec attribute on a BOM line goes blank whenever the line's Chinese type description is not worded exactly as the query expects. A film described as "EVA胶膜" instead of "EVA" loses its size even when that size is recorded for the part. The description is display text and should not decide whether a spec appears.

Each line should show the attribute that belongs to its material type code, however the description is worded. Lines that show a value today must keep it, and the description must still be returned as it is.

The query returns one spec value per BOM line as attr_value, using a CASE with fifteen branches. Every branch compares a.part_type_desc with a fixed Chinese text such as '电池片', '高透EVA' or '接线盒胶', then reads the matching column or pair of columns from c. There is no else branch, so a description outside those fifteen texts produces null.

The cause is that a human-readable description serves as a key. The comparison is on the whole text, so an extra word or a different name for the same material falls through every branch. The report then shows an empty spec, which reads as "nothing recorded for this part" although the data may be there. Nothing signals the difference, so someone checking lots against a work order can be misled without noticing.

The BOM row also carries part_type, a short code for the material type. The attribute columns in c are built and joined on that same code, so it already determines which of them can hold anything for a given line. Choosing the branch by a.part_type makes the choice agree with the data it reads, where the description is a second, independent opinion about the type. The fifteen branches stay, each keyed by its code: 'CELL' for cell_uop, 'EVA2' for the eva2 pair, 'LFRAME' for the lframe pair and so on.

I considered two other routes. Adding more spellings to the CASE, or matching with like, only postpones the problem until the next wording, and a loose match on 'EVA' would also catch '高透EVA'. Dropping the CASE and coalescing all the columns would be shorter, but it hides which attribute belongs to which type and would silently pick one if a type ever had two candidates. Keeping explicit branches is easier to check by eye.

Take a line with part_type 'EVA', description 'EVA胶膜', eva_length '2278' and eva_width '1134'. Under the present comparison no branch matches and attr_value is null; keyed by part_type it becomes '2278/1134'. With the description 'EVA' and the same data, both forms give '2278/1134'. A line with part_type 'GLASS' and a null description is the same story: null today, its glass_size afterwards.

No value that appears today should be lost. Because the columns are tied to part_type, a description branch can only yield something when the line's code is the one that column belongs to, and the new branch for that code reads the same column. The visible effect is therefore that some blanks become filled. Lines whose code is not among the fifteen still give null, and so do lines with no recorded attribute. A length/width pair with one half missing also stays null, because the concatenation with '/' is untouched; whether a half-known size should be shown is a separate question.

The codes have to be spelled the way the data has them, including the mixed case of 'Solder' and 'IsolatingBar', since a case-sensitive collation would otherwise miss them. part_type_desc remains in the select list and on Row, so the output shape does not change. Three comments do need correcting: the one above the SQL, which says the pick follows the Chinese description, and the summaries on part_type_desc and attr_value, which say the same. While restating when attr_value is null, I also mention the incomplete pair, because it is an easy case to overlook.

A test against a small database should pin down a few things: an 'EVA' line with an unusual description gets its size, a line with the usual description gets the same value as before, and an 'EVA2' line takes its size from the eva2 columns and not the plain eva ones. It should also confirm that an unlisted code gives null and that part_type_desc comes back exactly as stored. One row per code would guard against a mistyped branch, which is the main risk here, since a wrong literal fails as quietly as the present comparison does.

@@ -62,28 +62,29 @@
             // attribute columns.
             var where = wheres.Count < 1 ? "" : ("where " + wheres.Join(" and "));
 
-            // attr_value picks one attribute per Chinese type description; a description not
+            // attr_value picks the attribute by part_type, the same code the attribute columns are
+            // built and joined on, so the wording of part_type_desc does not matter. A type not
             // listed gives null. Length/width pairs are joined with '/', e.g. '2278/1134' for EVA.
             var dataSql = $@"
 select
     a.part_type_desc, a.real_nbr, a.serial_requirement,
     b.workorder, b.orig_batch_nbr, b.lot_nbr, b.lot_qty_remaining,b.lot_qty, b.uom, b.supplier_code,
     case
-        when a.part_type_desc = '电池片' then c.cell_uop
-        when a.part_type_desc = 'EVA' then c.eva_length + '/' + c.eva_width
-        when a.part_type_desc = '高透EVA' then c.eva2_length + '/' + c.eva2_width
-        when a.part_type_desc = '背板' then c.bks_length + '/' + c.bks_width
-        when a.part_type_desc = '玻璃' then c.glass_size
-        when a.part_type_desc = '互联条' then c.hulian_type
-        when a.part_type_desc = '汇流条' then c.huiliu_type
-        when a.part_type_desc = '助焊剂' then c.solder_type
-        when a.part_type_desc = '线盒' then c.jbox_type
-        when a.part_type_desc = '长型材' then c.lframe_length + '/' + c.lframe_thickness
-        when a.part_type_desc = '短型材' then c.sframe_length + '/' + c.sframe_thickness
-        when a.part_type_desc = '接线盒胶' then c.jboxglue_type
-        when a.part_type_desc = 'AB胶' then c.abglue_type
-        when a.part_type_desc = '型材胶' then c.frameglue_type
-        when a.part_type_desc = '隔离条' then c.isolatingbar_type
+        when a.part_type = 'CELL' then c.cell_uop
+        when a.part_type = 'EVA' then c.eva_length + '/' + c.eva_width
+        when a.part_type = 'EVA2' then c.eva2_length + '/' + c.eva2_width
+        when a.part_type = 'BKSHEET' then c.bks_length + '/' + c.bks_width
+        when a.part_type = 'GLASS' then c.glass_size
+        when a.part_type = 'HULIAN' then c.hulian_type
+        when a.part_type = 'HUILIU' then c.huiliu_type
+        when a.part_type = 'Solder' then c.solder_type
+        when a.part_type = 'JBOX' then c.jbox_type
+        when a.part_type = 'LFRAME' then c.lframe_length + '/' + c.lframe_thickness
+        when a.part_type = 'SFRAME' then c.sframe_length + '/' + c.sframe_thickness
+        when a.part_type = 'JBOXGLUE' then c.jboxglue_type
+        when a.part_type = 'ABGLUE' then c.abglue_type
+        when a.part_type = 'FRAMEGLUE' then c.frameglue_type
+        when a.part_type = 'IsolatingBar' then c.isolatingbar_type
     end as attr_value,
     o.surplus_qty as residue
 FROM [mes_main].[dbo].[config_bom_mfg] a
@@ -176,8 +177,8 @@
             public string factory_alias { get; set; }
 
             /// <summary>
-            /// The Chinese type description from the BOM; it decides which branch of the CASE fills
-            /// attr_value.
+            /// The Chinese type description from the BOM, for display only; attr_value is chosen by
+            /// the line's part_type, not by this text.
             /// </summary>
             public string part_type_desc { get; set; }
 
@@ -213,8 +214,8 @@
             public string supplier_code { get; set; }
 
             /// <summary>
-            /// Null when the part has no matching attribute or its description is not one of the
-            /// CASE branches.
+            /// Null when the part has no matching attribute, when one half of a length/width pair
+            /// is missing, or when the line's part_type is not one of the CASE branches.
             /// </summary>
             public string attr_value { get; set; }
 
